When Validate rejects a document, the result it returns gives a general text but not where the fault lies. A fiscal document can be one very long line with many similar elements, so finding the offending spot means searching by hand.

Rejection messages, both returned and logged, should end with the place of the fault as line:column in square brackets. This applies to malformed XML and to schema failures. Schema failures may list several places, with errors taking precedence over warnings and the list kept short. Accepted documents, and what counts as a rejection, must stay as they are.

Validate has two ways of turning a document down. If the text is not well-formed, the XmlException is caught and the result carries the fixed text from StringTable entry 21876 plus the exception. If the text parses but the reporter has recorded something, the result carries entry 21953 formatted with reporter.Messages. Neither path reads a position, although the platform supplies one in both cases: XmlException has LineNumber and LinePosition, and so does the exception inside ValidationEventArgs.

The parser case loses the least, because the exception travels along with the result, but anyone who shows only the message sees no location. The schema case is worse: the InvalidResult gets a single string, so whatever the handler does not keep is gone. The reporter probably stores the message text of each event, and the framework's schema messages do not include the line by themselves. Whether the reporter already adds positions of its own still has to be checked; if it does, the suffix would repeat them, harmlessly.

I could put the position into the reporter's messages, but that class has its own contract, and the null test on Messages decides acceptance. I prefer to leave that decision alone and attach a second handler to the same event. The reporter still receives every event as it does today, and a small private class here, PositionTracker, only notes places. The reader still parses and validates in one pass, since both handlers run while document.Load pulls nodes. Validating the finished document a second time would not give locations, and it would double the work for nothing.

For notation I choose 1:812 inside square brackets. The user-facing texts come from StringTable, and I don't want to put words such as "line" and "position" beside them in a language that may not match. Numbers and punctuation need no translation. The suffix goes on after string.Format has run, so the format text and the way Messages is passed to it do not change.

Warnings need some care. The settings turn on ReportValidationWarnings, so an element without a declaration raises an event just as a wrong value does. If warnings at 1:2 and 1:9 come before an error at 1:40, listing all three would bury the one that matters. The tracker therefore drops the warning positions when the first error arrives and ignores later warnings, which gives [1:40]. With warnings only, their positions are kept, and they appear if the reporter's state leads to a rejection. If it does not, the document is returned in a ValidResult exactly as before and the positions are never used.

Volume is the other concern. A document with an unknown root can raise a warning for nearly every element, so I stop at ten distinct positions and close the list with an ellipsis when more were found. Two findings at the same spot, which can happen when one element breaks two rules, give a single entry. A line number of 0 means the position is unknown; I skip it, and if nothing is left the message stays as it is now, without empty brackets.

Two examples show the effect. Take text for which the parser raises its exception at line 2, position 6. Today the message is just the text of entry 21876; afterwards it is that text followed by " [2:6]", and the exception is still passed along. Take a one-line document with schema errors at positions 812 and 1490. Today the message is the formatted entry 21953 alone; afterwards it ends in " [1:812, 1:1490]".

A document can also have schema findings first and then turn out to be malformed further on. The catch block already returns only the parse failure in that case, so I use a fresh tracker there rather than mix in earlier schema positions. The logged text and the returned text come from the same variable on both paths. The pending-document processor calls Validate with the XML and its session, and that signature does not change. Code that compares the message for equality would notice the suffix; I think that is unlikely, but it should be checked.

Tests should pin down a malformed document, a single schema error, warnings followed by an error, exactly ten positions without an ellipsis, and eleven with one. A valid document should still give a ValidResult, and the reporter's own messages should appear unaltered ahead of the brackets.

@@ -2,7 +2,8 @@
  * Validates XML text against a schema set built once from three embedded schema strings, returning
  * a ValidResult with the parsed document or an InvalidResult with a message. GetInstance creates
  * the single shared validator, and each Validate call reuses its schemas to parse and validate in
- * one pass.
+ * one pass. The message of an InvalidResult ends with the line:column positions of the faults,
+ * when the reader knows them.
  */
 namespace CaeRanges {
     internal class SchemaValidator {
@@ -43,6 +44,7 @@
             };
 
             ValidationReporter reporter = new ValidationReporter();
+            PositionTracker tracker = new PositionTracker();
             try {
                 System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings() {
                     ValidationType = System.Xml.ValidationType.Schema
@@ -51,6 +53,8 @@
                 // With a handler attached, schema errors and warnings go to the reporter instead
                 // of being thrown, so the whole document is read before deciding.
                 settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(reporter.OnValidationEvent);
+                // The tracker only notes where the findings lie; the reporter alone decides.
+                settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(tracker.OnValidationEvent);
                 settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.Schemas = schemas;
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml), settings)) {
@@ -59,17 +63,57 @@
             } catch (System.Xml.XmlException ex) {
                 // Only malformed XML lands here, and it is logged and returned rather than thrown;
                 // other exception types still reach the caller.
-                session.Logger.Error(StringTable.GetString(21876), ex);
-                return new InvalidResult(StringTable.GetString(21876), ex);
+                // A fresh tracker keeps earlier schema findings out of the parse failure.
+                PositionTracker parseTracker = new PositionTracker();
+                parseTracker.Add(ex.LineNumber, ex.LinePosition);
+                string message = parseTracker.AppendTo(StringTable.GetString(21876));
+                session.Logger.Error(message, ex);
+                return new InvalidResult(message, ex);
             }
 
             // A non-null Messages value means the reporter recorded something, which rejects the
             // document even though it loaded.
             if (reporter.Messages != null) {
-                string message = string.Format(StringTable.GetString(21953), reporter.Messages);
+                string message = tracker.AppendTo(string.Format(StringTable.GetString(21953), reporter.Messages));
                 session.Logger.Warn(message);
                 return new InvalidResult(message);
             } else return new ValidResult(document);
         }
+
+        /// <summary>
+        /// Collects the distinct positions of the faults in one document. Once an error is seen,
+        /// the positions of warnings no longer count.
+        /// </summary>
+        private sealed class PositionTracker {
+            private const int MaxPositions = 10;
+            private readonly System.Collections.Generic.List<string> positions = new System.Collections.Generic.List<string>();
+            private bool errorSeen;
+            private bool truncated;
+
+            public void OnValidationEvent(object sender, System.Xml.Schema.ValidationEventArgs e) {
+                bool isError = e.Severity == System.Xml.Schema.XmlSeverityType.Error;
+                if (errorSeen && !isError) return;
+                if (isError && !errorSeen) {
+                    errorSeen = true;
+                    truncated = false;
+                    positions.Clear();
+                }
+                Add(e.Exception.LineNumber, e.Exception.LinePosition);
+            }
+
+            public void Add(int line, int column) {
+                // Line 0 means that the position is unknown.
+                if (line == 0) return;
+                string position = line + ":" + column;
+                if (positions.Contains(position)) return;
+                if (positions.Count < MaxPositions) positions.Add(position);
+                else truncated = true;
+            }
+
+            public string AppendTo(string message) {
+                if (positions.Count == 0) return message;
+                return message + " [" + string.Join(", ", positions.ToArray()) + (truncated ? ", ..." : "") + "]";
+            }
+        }
     }
 }
